After an item or a whole shop is removed from the cart, the per-shop groups no longer match the items. Removing a shop's last item leaves an empty shop group, and that group's shipping entry is still sent with the order. If some deletes in a shop fail, the leftover items lose their shipping entry, the store check skips them, and the user is still told the delete succeeded. The "check all" toggle also goes by its own last state rather than the items, so one click can uncheck everything when the user meant to check all. The groups and the check-all state should always follow the current items.

The page keeps three parallel structures: pr holds the cart items, ListShop holds one display group per distinct ShopID, and ods holds one OrderWebOtherModel per shop, carrying the chosen receiving store and shipping type. LoadCart builds ListShop and ods in a single pass over pr. After that, only the delete handlers change pr's membership, and each one patches the other two lists, or fails to, in its own way.

Delete_Temp removes one item from pr after a successful server delete, reprices, and updates the session cart count. It touches neither ListShop nor ods. If the deleted item was the last one of its shop, that shop's group and its ods entry stay behind. SubmitOrder puts the whole ods list into cartmd.Od, so an order can carry a shipping entry for a shop with no items at all. The view probably still shows a header for a shop with nothing under it.

Delete_ShopTemp has the opposite problem. It loops over the shop's items and only removes the ones whose server delete returned true. Afterwards it removes the shop's ods entry without conditions and always reports "Thành công" through modal-success. Take shop A with items 1 and 2, where item 1 deletes but item 2 fails. Today pr still holds item 2, ods no longer has an entry for A, and nothing in the method touches ListShop. If item 2 is checked, the SubmitOrder loop finds od null for it, and the store check only fires when od is not null, so the check is skipped. The item goes to the server with no shop option beside it, and the user believes the shop is gone.

The selection state has a related drift. CheckAll flips Check_all and writes the new value onto every item. CheckBy changes individual items or a whole shop and never updates Check_all. Suppose the user checks all three items with CheckAll, so Check_all becomes true, and then unchecks one item through CheckBy. The next CheckAll click flips Check_all to false and unchecks everything, although the user can see an unchecked item and expects "check all" to check it. The comment on CheckAll describes exactly this flip.

The fix I want is one routine that derives ListShop and ods from pr, and another that derives Check_all from the items. Every place that changes pr's membership or the check flags then calls them, so none of the handlers has to patch the lists in its own way. Patching each delete handler on its own is possible, for example by adding a "remove the group if the shop is now empty" step to Delete_Temp and a "remove the ods entry only if nothing is left" condition to Delete_ShopTemp. That would duplicate the grouping logic LoadCart already has, in three slightly different forms, and the three would drift apart again.

The grouping routine has to preserve what the user already chose. If I simply reran LoadCart's loop after a delete, every remaining shop would get a fresh OrderWebOtherModel. Any store picked through SelectStoreEnd and any shipping type picked through SelectShip would be lost. So the routine walks pr in order and, for each ShopID not yet seen, reuses the existing Shop and OrderWebOtherModel for that ID if there is one. Only when there is none does it create a new one, with the same defaults LoadCart uses today: the session StoreID when it is positive, the ShopID and ShopName of the first item, and ShipTypeEnum.TieuChuan. The result replaces both lists. Shops without items disappear, and the order of groups stays first-appearance order in pr, as the current loop produces.

LoadCart then becomes a caller of that routine. It already resets ListShop and ods to new empty lists before fetching, so there is nothing to reuse. The routine creates everything fresh, exactly as the inline loop does now, and the summary on LoadCart, which says local changes are discarded, stays true. The tmall_ remapping runs before the grouping as it does today, so those items still split into one group per shop name. The comment about an empty StockEndID blocking SubmitOrder moves with the code that sets it.

For Check_all, a small helper sets it to true only when pr is non-empty and every item has CheckBuy true. I compare with == true, as the rest of the file does, so the helper works whatever the exact type of the flag is. LoadCart calls it after grouping, so the page starts with a flag that matches what the server returned. CheckBy calls it after changing flags. Both delete handlers call it, because removing the only unchecked item makes the remaining set fully checked. CheckAll calls it first and then flips. In the example above, the state is derived as false because one item is unchecked, the flip makes it true, and all three items become checked. When everything really is checked, the derived value is true and the click unchecks all of them, as before. UnCheckAll already sets the flag and the items together and needs no change.

In Delete_ShopTemp I count failed server deletes. Successful ones still remove the item from pr and update CartCount as now. After the loop the grouping routine replaces the unconditional ods filter, so the shop keeps its group and its store choice exactly when some of its items survived. The message then follows the outcome: "Thành công" on modal-success when nothing failed, and otherwise the existing "Không thành công, vui lòng thử lại" on modal-fail, the same text and modal Delete_Temp uses for its failure. With items 1 and 2 above, the new result is pr holding item 2, ods still holding A's entry with whatever store was chosen, ListShop still holding A, and the fail modal shown. When both deletes succeed, A vanishes from both lists and the success modal appears, as today.

Delete_Temp gains the same two calls after its pr filter and before repricing. Take shop B with a single item 5. After deleting item 5, the present code leaves B in ListShop and ods, and the new code drops B from both. If B had two items, B stays, and its ods entry is the same object with the same StockEndID and ShipID.

Some edge cases. An empty cart gives empty ListShop and ods and a false Check_all, so CheckAll on an empty cart sets the flag true and changes no items, which is harmless. The SubmitOrder store check keeps its od != null condition. After this change, ods has an entry for every ShopID in pr, so the null branch no longer happens in practice and I leave that method alone. Pricing is untouched: Price_VND still runs after every change, with the same arguments as before.

A test should pin down several things. A partial shop delete keeps the shop's ods entry and reports failure. A full shop delete removes both the group and the entry. Deleting a shop's last single item removes its group. Deleting one of two items keeps the previously chosen StockEndID. After CheckAll, unchecking one item and clicking CheckAll again leaves every item checked.

@@ -135,19 +135,42 @@
                 n.ShopID = n.ShopName;
             });
 
-            // Creates one Shop and one OrderWebOtherModel per distinct ShopID, using the name from
-            // that shop's first item.
+            SyncShops();
+            SyncCheckAll();
+        }
+
+        /// <summary>
+        /// Brings ListShop and ods in line with pr: a shop with no items left loses both entries,
+        /// a shop without entries gets new ones, and existing entries are kept as they are, so a
+        /// store or shipping type already chosen for a shop survives.
+        /// </summary>
+        void SyncShops()
+        {
+            List<Shop> shops = new List<Shop>();
+            List<OrderWebOtherModel> options = new List<OrderWebOtherModel>();
+
+            // One Shop and one OrderWebOtherModel per distinct ShopID, in the order the shops first
+            // appear in pr; new ones take the name from that shop's first item.
             foreach (var item in pr)
             {
-                Shop shop = new Shop();
-                if (ListShop.Where(n => n.shopID == item.ShopID).FirstOrDefault() == null)
-                {
+                if (shops.Where(n => n.shopID == item.ShopID).FirstOrDefault() != null)
+                {
+                    continue;
+                }
+
+                Shop shop = ListShop.Where(n => n.shopID == item.ShopID).FirstOrDefault();
+                if (shop == null)
+                {
+                    shop = new Shop();
                     shop.shopID = item.ShopID;
                     shop.shopName = item.ShopName;
-
-                    ListShop.Add(shop);
-
-                    OrderWebOtherModel od = new OrderWebOtherModel();
+                }
+                shops.Add(shop);
+
+                OrderWebOtherModel od = ods.Where(n => n.ShopID == item.ShopID).FirstOrDefault();
+                if (od == null)
+                {
+                    od = new OrderWebOtherModel();
 
                     // With no positive session StoreID, StockEndID stays empty and SubmitOrder
                     // refuses the order until SelectStoreEnd sets it.
@@ -158,9 +181,12 @@
                     od.ShopID = item.ShopID;
                     od.ShopName = item.ShopName;
                     od.ShipID = ShipTypeEnum.TieuChuan;
-                    ods.Add(od);
-                }
-            }
+                }
+                options.Add(od);
+            }
+
+            ListShop = shops;
+            ods = options;
         }
 
         async Task Change_Quantity(int t, int id)
@@ -212,6 +238,7 @@
                     n.CheckBuy = CheckBuy;
                 });
             }
+            SyncCheckAll();
             await Price_VND(0);
         }
 
@@ -315,6 +342,8 @@
             if (delete)
             {
                 pr = pr.Where(n => n.ID != Id_delete.ToInt()).ToList();
+                SyncShops();
+                SyncCheckAll();
                 await Price_VND();
                 // Keeps the session cart count in step with the local list after a confirmed
                 // server delete.
@@ -329,11 +358,12 @@
         }
 
         /// <summary>
-        /// Deletes the shop's items one by one; items whose server delete fails stay in pr, while
-        /// the shop's ods entry is removed.
+        /// Deletes the shop's items one by one; items whose server delete fails stay in pr together
+        /// with their shop group and ods entry, and the user is told the delete did not complete.
         /// </summary>
         async Task Delete_ShopTemp()
         {
+            int failed = 0;
             foreach (var item in pr.Where(n => n.ShopID == Id_delete).ToList())
             {
                 var delete = await api.Delete_Cart(item.ID);
@@ -342,24 +372,46 @@
                     pr = pr.Where(n => n.ID != item.ID).ToList();
                     GartaFen.Data.Model.SessionApp.aclog.CartCount = pr.Count;
                 }
-            }
-
-            ods = ods.Where(n => n.ShopID != Id_delete).ToList();
-
+                else
+                {
+                    failed++;
+                }
+            }
+
+            SyncShops();
+            SyncCheckAll();
 
             await Price_VND();
-            Content = "Thành công";
-            await tt.Value.InvokeVoidAsync("openModal", "modal-success");
+            if (failed == 0)
+            {
+                Content = "Thành công";
+                await tt.Value.InvokeVoidAsync("openModal", "modal-success");
+            }
+            else
+            {
+                Content = "Không thành công, vui lòng thử lại";
+                await tt.Value.InvokeVoidAsync("openModal", "modal-fail");
+            }
         }
 
         bool Check_all = false;
 
         /// <summary>
-        /// Toggles a single flag for all items, so a click after partly checking items flips
-        /// everything to the opposite of the last CheckAll state.
+        /// Check_all follows the items: it is true only when the cart has items and every one of
+        /// them is checked.
+        /// </summary>
+        void SyncCheckAll()
+        {
+            Check_all = pr.Count > 0 && pr.All(n => n.CheckBuy == true);
+        }
+
+        /// <summary>
+        /// Checks every item unless all of them are already checked, in which case it unchecks them
+        /// all; the choice follows the items' current flags, not the last click.
         /// </summary>
         async Task CheckAll()
         {
+            SyncCheckAll();
             Check_all = !Check_all;
             pr.ForEach(n =>
             {
